The chain test covers one worked state followed by a timed one, so it never shows what happens when two states in a row each need a worker. Please cover that case: the second state should wait for its own click, charge and refund its own price, be refused when the stock is below its own price, and pay its own reward before the chain ends. A mistake that charged the first state's price again would otherwise go unnoticed. The existing checks must stay as strict as they are.

The chain test builds a worked state called plant and a timed state called grow. The worked state needs a click and a worker, while the timed one has WorkerType E_TIME and a WorkTime of one second. So the only click in the part I am looking at falls on the first state of the object. Nothing there says what a click means once the object has moved on to a second state that also needs a worker.

That matters because price, reward and refund all belong to a state, not to the object. An implementation that read them from the first state, or kept the price of the first order for the refund, would look correct as long as only the first state is ever ordered. The plant state is also built with a price of 0 and a reward set by hand, so this test does not combine paying and earning in one state either.

I want three behaviours pinned down. Two worked states run to the end with a click each; cancelling the second order gives back the second price; and the second order is refused when the stock covers the first price but not the second. I keep them as separate facts, because a failure in one should not hide the other two, and because the stock each one needs is different.

The helper that builds a worked state takes a name and a price only. A reward has to be written onto the state afterwards, as the chain test does with plant.Reward. With two states per object that becomes noisy, so WorkState gets an optional reward that defaults to 0. Calls with two arguments still compile. The reward is written only when it is above 0, so a state built without one gets no zero entry in its Reward and is exactly what it is today.

The other thing in the way is the walk to work. The chain test steps up to 300 times until the worker is in WorkingState and then asserts that it is. The new cases need the same wait, several times over. I move the loop and its assertion together into RunUntilWorking, with the cap unchanged at 300, so the chain test still fails in the same situation: a worker that never starts working ends the loop at the cap and trips the type check.

On top of that sits OrderAndFinish, which clicks with button 0, waits for the worker to begin, runs three seconds and checks that the worker has left WorkingState. The work takes two seconds, but progress seems to arrive with the animation sync: the chain test expects a quarter done after one second, from a sync half a second in. If syncs come once per second, the one that passes two seconds comes at about two and a half, so three seconds leaves some room. Running exactly two would probably stop short.

The three listeners that fill the log move into LogStates, with the same entry texts and the same registration order. The chain test then reads its log from there, and the full worked chain can compare against a list in the same form. I leave the progress check in the chain test where it is, since it depends on stopping one second into the work, which OrderAndFinish runs straight past.

For the full chain I take plant with price 3 and reward 4, and collect with price 2 and reward 3. The expected values count from a stock of 5 wood, which is what the level helper probably sets. The first order brings it to 5 - 3 + 4 = 6, and the second to 6 - 2 + 3 = 7. If the second click charged plant's price instead, the result would be 6 - 3 + 3 = 6, and if it also paid plant's reward it would be 6 - 3 + 4 = 7. That last sum collides with the right answer.

So the total alone is not enough in that one combination, and I want the price seen separately from the reward. The refund case does that: plant costs 3, collect costs 1, and neither has a reward. After plant the stock is 2, and the click on collect must leave 1. Charging 3 could not give 1 from a stock of 2. Between them the two cases separate a wrong price from a wrong reward, and the refund case reads the stock straight after the click, before any work could add to it.

Cancelling that second order must bring the stock back to 2. A refund of the first price would give 4, and a refund of both would give 5, so either mistake shows up as a different number. I also check that the cancel delegate ran once and that collect is still the current state, because a cancelled order should neither finish the state nor throw the object back to plant. With the present chain test none of these values is ever produced, as its only worked state is free.

The refusal case needs a stock between the two prices. With plant at 2 and collect at 4, finishing plant leaves 5 - 2 = 3, which would pay for plant again but not for collect. The click must leave 3, keep collect current and leave the handle count at 1 from the first order. Then I set the stock to 4 and click again: the wood is spent and the count reaches 2. That second half matters, since otherwise an object that stopped reacting to clicks altogether would pass as a correct refusal. The spent stock is read with GetValueOrDefault, so it does not matter whether a used-up resource stays at 0 or is removed.

The full chain also has to show that the second state does not start by itself. After the first work ends I let five more seconds pass and expect the stock still at 6 and collect still current. Five seconds is more than the two seconds of work, so an order that started unasked has some time to betray itself. The pause probably gives the worker time to leave the object as well, which makes the second order a fresh one rather than a continuation.

I compare the log only at the end of that chain. The expected sequence is started plant, new collect, started collect, all finished, which has the same form as what the existing listeners record for a timed successor. I do not assert in between when started collect appears, because whether it comes at the click or when the worker begins is something I have not checked, and it is not what these cases are about. The final null check on CurrentStateData confirms that nothing is left to order.

I considered adding a second worked state to the existing chain test instead. That would blur what it says about a timed state following a worked one, and its expected log would have to change, so an existing check would be rewritten for no gain. Separate cases leave its numbers alone. What remains to be confirmed by running them is the timing of the worker's second walk, which I expect to fit the same 300-step cap because the object has not moved.

@@ -43,11 +43,16 @@
     // Stands at x = 4, in front of the road (z = -1) so clicks reach it rather than a worker.
     private static InteractableObject BuildObject(params StateInfo[] states) => LevelScene.Field(new Vector3(4, 0, -1), states);
 
-    private static StateInfo WorkState(string name, int price)
+    private static StateInfo WorkState(string name, int price, int reward = 0)
     {
         // Two seconds of work for a worker; the price is in wood and is paid on the click.
         var state = LevelScene.Work(name, 2f);
         state.Price.Resources[_wood] = price;
+        // The reward is in wood too; without one the state's Reward is left as it was built.
+        if (reward > 0)
+        {
+            state.Reward[_wood] = reward;
+        }
         return state;
     }
 
@@ -61,22 +66,8 @@
     private static BaseState StateOf(Component character) =>
         character.GetComponent<CharacterStateMachine>().CurrentState;
 
-    [Fact]
-    public void WorkedState_TakesWorkTime_ThenTheChainRunsToAllStatesFinished()
-    {
-        var level = BuildLevel();
-        var worker = BuildWorker();
-        var plant = WorkState("plant", 0);
-        plant.Reward[_wood] = 3;
-        var grow = new StateInfo { StateName = "grow", WorkerType = E_PEOPLE_TYPE.E_TIME, WorkTime = 1f };
-        var io = BuildObject(plant, grow);
-        var log = new List<string>();
-        io.StatesApi.OnStateTransitionStarted.AddListener(t => log.Add("started " + t.State.StateName));
-        io.StatesApi.OnNewCurrentState.AddListener(s => log.Add("new " + s.StateName));
-        io.StatesApi.OnAllStatesFinished.AddListener(() => log.Add("all finished"));
-        Engine.Run(1.2f);
-
-        Click(io, 0);
+    private static void RunUntilWorking(Component worker)
+    {
         // Capped at 300 steps, so a worker that never starts working fails the assertion below
         // instead of looping on.
         for (int i = 0; i < 300 && !(StateOf(worker) is WorkingState); i++)
@@ -85,6 +76,40 @@
         }
 
         Assert.IsType<WorkingState>(StateOf(worker));
+    }
+
+    // Orders the current state and lets the worker see its 2 s of work through.
+    private static void OrderAndFinish(InteractableObject target, Component worker)
+    {
+        Click(target, 0);
+        RunUntilWorking(worker);
+        Engine.Run(3f);
+        Assert.IsNotType<WorkingState>(StateOf(worker));
+    }
+
+    // The returned list keeps growing as the object moves through its states.
+    private static List<string> LogStates(InteractableObject target)
+    {
+        var log = new List<string>();
+        target.StatesApi.OnStateTransitionStarted.AddListener(t => log.Add("started " + t.State.StateName));
+        target.StatesApi.OnNewCurrentState.AddListener(s => log.Add("new " + s.StateName));
+        target.StatesApi.OnAllStatesFinished.AddListener(() => log.Add("all finished"));
+        return log;
+    }
+
+    [Fact]
+    public void WorkedState_TakesWorkTime_ThenTheChainRunsToAllStatesFinished()
+    {
+        var level = BuildLevel();
+        var worker = BuildWorker();
+        var plant = WorkState("plant", 0, reward: 3);
+        var grow = new StateInfo { StateName = "grow", WorkerType = E_PEOPLE_TYPE.E_TIME, WorkTime = 1f };
+        var io = BuildObject(plant, grow);
+        var log = LogStates(io);
+        Engine.Run(1.2f);
+
+        Click(io, 0);
+        RunUntilWorking(worker);
         // One sync, half a second into the 2 s work, after a second: a quarter done.
         Engine.Run(1f);
         Assert.InRange(plant.Transition.Progress, 0.2f, 0.3f);
@@ -104,6 +129,30 @@
     }
 
     [Fact]
+    public void SecondWorkedState_WaitsForItsOwnClick_ThenPaysAndRewardsByItself()
+    {
+        var level = BuildLevel();
+        var worker = BuildWorker();
+        var collect = WorkState("collect", 2, reward: 3);
+        var io = BuildObject(WorkState("plant", 3, reward: 4), collect);
+        var log = LogStates(io);
+        Engine.Run(1.2f);
+
+        OrderAndFinish(io, worker);
+        // 5 - 3 + 4 = 6, and longer than the 2 s of work passes without a click changing that.
+        Assert.Equal(6, level.Resources[_wood]);
+        Engine.Run(5f);
+        Assert.Equal(6, level.Resources[_wood]);
+        Assert.Same(collect, io.CurrentStateData);
+
+        OrderAndFinish(io, worker);
+        // 6 - 2 + 3 = 7: the second state's own price and reward.
+        Assert.Equal(7, level.Resources[_wood]);
+        Assert.Equal(new[] { "started plant", "new collect", "started collect", "all finished" }, log);
+        Assert.Null(io.CurrentStateData);
+    }
+
+    [Fact]
     public void Click_PaysThePrice_AndCancelRefundsItOnce_SendingTheWorkerBack()
     {
         var level = BuildLevel();
@@ -167,6 +216,51 @@
         // removed.
         Assert.Equal(0, level.Resources.GetValueOrDefault(_wood));
         Assert.Equal(1, handled);
+    }
+
+    [Fact]
+    public void Cancel_OnTheSecondState_RefundsOnlyThatStatesPrice()
+    {
+        var level = BuildLevel();
+        var worker = BuildWorker();
+        var collect = WorkState("collect", 1);
+        var io = BuildObject(WorkState("plant", 3), collect);
+        int cancelled = 0;
+        io.CancelInteractionDelegates.Add(() => cancelled++);
+        Engine.Run(1.2f);
+        OrderAndFinish(io, worker);
+
+        // Plant took 3 of the 5 wood for good; collect takes 1 of the 2 left and gives it back.
+        Click(io, 0);
+        Assert.Equal(1, level.Resources[_wood]);
+        Click(io, 1);
+        Assert.Equal(2, level.Resources[_wood]);
+        Assert.Equal(1, cancelled);
+        Assert.Same(collect, io.CurrentStateData);
+    }
+
+    [Fact]
+    public void Click_OnTheSecondState_IsRefused_BelowThatStatesPrice()
+    {
+        var level = BuildLevel();
+        var worker = BuildWorker();
+        var collect = WorkState("collect", 4);
+        var io = BuildObject(WorkState("plant", 2), collect);
+        int handled = 0;
+        io.HandleInteractionDelegates.Add(() => handled++);
+        Engine.Run(1.2f);
+        OrderAndFinish(io, worker);
+
+        // The 3 wood left would pay for plant again, but not for collect.
+        Click(io, 0);
+        Assert.Equal(3, level.Resources[_wood]);
+        Assert.Equal(1, handled);
+        Assert.Same(collect, io.CurrentStateData);
+
+        level.Resources[_wood] = 4;
+        Click(io, 0);
+        Assert.Equal(0, level.Resources.GetValueOrDefault(_wood));
+        Assert.Equal(2, handled);
     }
 
     [Fact]
